The product parameters panel can only be stepped through its carousel with the mouse-oriented previous and next buttons. Someone typing values into the panel has to leave the keyboard or tab to a button for every step, which is slow when a product has several items to go through.

Let Ctrl+Page Up and Ctrl+Page Down step to the previous and next item from anywhere inside the panel, with the same result as the buttons. A value still being typed must be applied before the step, and pressing the keys repeatedly must keep working. Page Up and Page Down without Ctrl keep their present meaning.

Today the view wires up exactly one event in its constructor, Loaded, and the carousel moves only through two Click handlers, ParamsCarouselPreviousButton_Click and ParamsCarousselNextButton_Click. Nothing in the constructor listens for keys. A user with the caret in a parameter field therefore has no direct key for the next item and must reach for the mouse or tab across to a button.

The stepping itself is already written, inside those two handlers, and begins with a ParamsCarousel.HasItems check. I want the keys to do precisely what the buttons do, so I give each body a name of its own, ShowPreviousParams and ShowNextParams, and let the Click handlers call them. The bodies stay as they are, so whatever a button does at either end of the carousel, the matching key does too. The handler names also stay, including the odd spelling in the second one, because the markup most likely refers to them.

One alternative is to have the key handler call the Click handlers directly with borrowed arguments. That works, but it makes a key press pretend to be a click and leaves the next reader wondering about the sender. Another is to declare routed commands with key bindings. For two keys that only concern this view, that is more machinery than the job needs, and it would probably spread into the markup.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels from the outside in, so the view sees the key before the focused control does. Lists and scroll viewers commonly consume Page Up and Page Down themselves, and with the bubbling event the shortcut would work in some fields and silently fail in others. Once the step is done I set Handled, so the same key press does not also scroll something inside.

The subtle part is the value being typed. Text box edits reach the view model through the loss of keyboard focus. A click on a carousel button normally takes the focus and so applies the edit first. A key press takes focus from nobody. If I only stepped, the channel would be updated while the text box still held an unapplied value. So the view has to move the focus before it steps, and in that order, while the text box still belongs to the item being left.

The focus needs somewhere safe to go. Giving it to the carousel depends on how the markup configures that control, which I would have to check. Clearing the keyboard focus altogether would mean the next key press no longer passes through this view. A UserControl is not focusable by default, so I make the view focusable after InitializeComponent and keep it out of the tab order with IsTabStop set to false. The view remains on screen across a step, so a second Ctrl+Page Down still arrives here. The cost is that the caret does not land in a field of the new item; the user presses Tab to go back in, which seems fair.

Take a concrete case: the caret is in a text box with a freshly typed 12, and the user presses Ctrl+Page Down. Under the present constructor no handler of this view runs, the carousel stays put and the 12 waits for the focus to move. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control and the key is PageDown, so Focus() takes the focus from the text box, the 12 is applied, and ShowNextParams runs. The key is then marked as handled.

Now take the presses that must not count. Page Down alone gives ModifierKeys.None, which differs from Control, so the handler returns and the focused control gets the key as before. Ctrl+Shift+Page Down gives Control combined with Shift, which also differs, because I compare for equality instead of testing one flag. With an empty carousel HasItems is false, and the handler returns before touching the focus, so a pointless key press does not pull the caret out of a field.

Holding the keys down makes the step repeat, with a channel update for each one. I leave that alone, since it matches rapid clicking. Two comments need care: the one in the Loaded handler says that the carousel buttons pass true, which is too narrow once keys step as well, so I reword it to speak of carousel steps. The summary at the top of the file should also mention the shortcut, as it is the natural place to look for it.

A test should host the view in a window with a few parameter items and pin down that Ctrl+Page Down selects the same item as the next button, and likewise for Ctrl+Page Up and the previous one. It should type a value, step by key, and verify that ParamSelectionChanged runs for the old item before the channel update. Two presses in a row should move two items, and plain Page Down or an empty carousel should leave both selection and focus unchanged.

@@ -5,6 +5,8 @@
  * AdvancedDeviceParameters in a modal dialog, built from the view model's product, floor and
  * processor. Only when that dialog ends with OK does the view model pull the advanced values back.
  * Text box and combo box edits are passed to the view model's ParamSelectionChanged command.
+ * Ctrl+Page Up and Ctrl+Page Down step the carousel like its previous and next buttons, after
+ * a value that is still being typed has been applied.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -31,12 +33,19 @@
             // The channel update waits for Loaded, when the DataContext inherited from the parent
             // is in place.
             this.Loaded += ProductParametersView_Loaded;
+
+            // The view takes the focus itself when the carousel is stepped by key, but it is no
+            // stop of its own when the user tabs through the fields.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            // The preview event arrives before a focused list or scroll viewer can use the key.
+            this.PreviewKeyDown += ProductParametersView_PreviewKeyDown;
         }
 
         private void ProductParametersView_Loaded(object sender, RoutedEventArgs e)
         {
             ProductParametersViewModel productParametersViewModel = DataContext as ProductParametersViewModel;
-            // This runs with false, unlike the carousel buttons, which pass true.
+            // This runs with false, unlike the carousel steps, which pass true.
             productParametersViewModel.UpdateSelectedProductChannel(false);
         }
 
@@ -81,6 +90,12 @@
 
         private void ParamsCarouselPreviousButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousParams();
+        }
+
+        // Shared by the previous button and Ctrl+Page Up.
+        private void ShowPreviousParams()
+        {
             if (ParamsCarousel.HasItems)
             {
                 // The index wraps backwards: with 4 items, index 0 moves to 3.
@@ -101,6 +116,12 @@
 
         private void ParamsCarousselNextButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowNextParams();
+        }
+
+        // Shared by the next button and Ctrl+Page Down.
+        private void ShowNextParams()
+        {
             if (ParamsCarousel.HasItems)
             {
                 // The index wraps forwards: with 4 items, index 3 moves to 0.
@@ -115,6 +136,40 @@
                 ProductParametersViewModel productParametersViewModel = DataContext as ProductParametersViewModel;
                 productParametersViewModel.UpdateSelectedProductChannel(true);
             }
+        }
+
+        private void ProductParametersView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. Without it, or with Shift as well, the key keeps its
+            // usual meaning in the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            // With nothing to step through, the focus stays where it is.
+            if (!ParamsCarousel.HasItems)
+            {
+                return;
+            }
+
+            // Text box edits are applied when the keyboard focus is lost, and a key press does not
+            // move it. Taking the focus here applies the edit before the step, and keeps the next
+            // key press inside this view when the old item is no longer shown.
+            this.Focus();
+
+            if (e.Key == Key.PageUp)
+            {
+                ShowPreviousParams();
+            }
+            else
+            {
+                ShowNextParams();
+            }
+            e.Handled = true;
         }
 
         private void PresetSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
